When an animated swimlane arrangement finishes, every graph item is moved even if the offset is zero, and the diagram's routing anchoring is reassigned even if it already matches the layout's. Skip this no-op work so large diagrams finish arranging faster, with identical results.

When count reaches zero, the completion handler walks all of mainGraph.layers and calls MoveBy(dx, dy) on each item, whatever the offset is. It then calls ArrangeLinks, which saves the diagram's anchoring, assigns the layout's own, routes all links and assigns the saved value back. Neither step checks whether it has anything to change. The cost of the move pass grows with the number of items, and it falls at the moment the animation ends, when a stall is easiest to notice.

I put the offset test around the loop rather than inside it, because dx and dy are the same for every item and one comparison can save the whole enumeration. The test is an exact comparison with zero, not a tolerance, since a tolerance would drop small but real offsets. For the anchoring, I decide once, before routing, whether a swap is needed and use that answer for both assignments. This way the restore always pairs with the earlier assignment.

With dx = 0 and dy = 0 and 5,000 items, the present handler makes 5,000 MoveBy calls; under the new condition it makes none and goes straight to ArrangeLinks. With dx = 0 and dy = 15, the condition holds and every item still moves by (0, 15). If the diagram and the layout share the same anchoring, the two assignments drop to none, while RouteAllLinks still runs. If they differ, both assignments happen in the same order as today.

This relies on MoveBy with a zero offset having no side effect, and on the anchoring setter doing nothing useful when given its current value. Both are probably true, but they should be checked. Tests should pin down that a zero offset leaves the final item positions as they are today, that an offset on only one axis is still applied, and that the diagram's anchoring after the arrangement equals its value before, both when it matches the layout's and when it differs.

@@ -87,11 +87,15 @@
 			}
 
 			// The diagram's own anchoring is swapped for this layout's only while routing, then
-			// restored, so the diagram setting is unchanged afterwards.
+			// restored, so the diagram setting is unchanged afterwards. When both are already
+			// the same, the setting is not assigned at all.
 			IxvoTran.Diagramming.Anchoring anchoring = diagram.RoutingOptions.Anchoring;
-			diagram.RoutingOptions.Anchoring = Anchoring;
+			bool swapAnchoring = anchoring != Anchoring;
+			if (swapAnchoring)
+				diagram.RoutingOptions.Anchoring = Anchoring;
 			diagram.RouteAllLinks();
-			diagram.RoutingOptions.Anchoring = anchoring;
+			if (swapAnchoring)
+				diagram.RoutingOptions.Anchoring = anchoring;
 
 			ReportItemLayouts();
 
@@ -120,9 +124,13 @@
 				if (count == 0)
 				{
 					// Items are relocated by the offset once movement is done, before links
-					// are rerouted.
-					foreach (LayoutItemBase item in mainGraph.layers)
-						item.MoveBy(dx, dy);
+					// are rerouted. A zero offset moves nothing, so the pass over all items
+					// is skipped then.
+					if (dx != 0 || dy != 0)
+					{
+						foreach (LayoutItemBase item in mainGraph.layers)
+							item.MoveBy(dx, dy);
+					}
 
 					ArrangeLinks(diagram, mainGraph);
 				}
